Placing a device in a device set should behave as one change. Today a single assignment that also fills empty slots raises DeviceSetChanged once per slot, so listeners act on half-filled sets. Cached samples can also outlive the device that supplied them when another slot takes over their attribute. We want one DeviceSetChanged per assignment, raised once all slots have settled, and current values that only ever come from the device now feeding each attribute. Callers placing several devices together should be able to pass them all to SetSources and get a single notification.

DoSetSource is the entry point for putting a device in a slot. It checks the device, releases a wrapper already in the slot, calls SetSourceInternal, and then, when CanSetMultipleSources allows it, runs SetNullSources for every source device. SetSourceInternal ends with an unconditional SafeInvoke of deviceSetChanged. Any slot that SetNullSources fills through SetSourceInternal therefore produces its own notification, on top of the one for the slot the caller actually asked for.

The first of those notifications is the harmful one. It goes out after the requested slot is stored and before any other slot is filled, so a listener that asks whether the set is complete gets an answer about a state nobody chose. BikeDeviceSet does fill its heart rate and controllable slots this way, and DeviceSetManager subscribes to the event, so this is an ordinary path through the program.

The cache has a related flaw. RemoveSourceInternal finds the samples to drop by asking MapToSampleSourceType which attributes currently belong to the slot. The comment there admits that a subclass mapping can depend on which slots are filled. That means the answer at removal time can differ from the answer when the sample was accepted, and nothing in values records the earlier one.

BikeDeviceSet makes this concrete. Its PowerSource prefers CyclingPower and falls back to CyclingSpeedToPower, and its mapping for the power attribute probably follows the same order, though that still has to be checked. Say device S sits in CyclingSpeedToPower and has a power sample of 150 cached. Device D then goes into CyclingPower. That slot was empty, so nothing is removed and 150 from S stays current although S no longer feeds the attribute. If S is then cleared before D delivers anything, the mapping answers CyclingPower, the attribute is not collected, and 150 survives with S gone from the set altogether.

Both problems have the same cause: the class has no notion of a slot change as a whole, only of single steps. So I introduce a bracket, ChangeSlots, that runs a piece of work, counts nesting depth, and does the closing work only when the outermost call ends. DoSetSource and SetSourceInternal both go through it. A direct SetSourceInternal call from a subclass still ends in one notification, while the same call inside DoSetSource merely marks the change as pending.

The simpler alternative is to move the SafeInvoke from SetSourceInternal to the end of DoSetSource. I reject it because SetSourceInternal is protected and subclasses call it themselves; those calls would fall silent. A flag parameter to suppress the event would push the decision onto each subclass. Counting depth keeps every existing signature and gives the right result from whichever method the change starts.

Subclasses can also raise deviceSetChanged themselves through the protected SafeInvoke, and BikeDeviceSet does. If such a raise happens inside an assignment it would bring back the half-finished notification. I therefore let that helper hold the raise back when a change is open and the callback is the set's own deviceSetChanged. Outside a change it raises immediately, as it does now. I compare by reference so that some other event passed to the helper is never swallowed.

For the cache, each entry keeps the sample together with the slot and the source that supplied it. RemoveSourceInternal can then drop exactly the entries recorded for the slot, whatever the mapping says at that moment. When the outermost change ends, each remaining entry is checked by the same rule that accepts samples: the occupant of the slot now mapped to the attribute must equal the entry's source. If it does, the recorded slot is refreshed; if not, the entry goes.

Refreshing the slot matters when one device fills several slots. If S occupies both CyclingSpeedToPower and CyclingPower, the mapping can move from one to the other while S remains the legitimate supplier. Dropping its sample then would create a gap for no reason, yet leaving the old slot on the entry would make a later removal miss it or drop it wrongly.

In the example above, the new lines drop 150 as soon as D is placed, before DeviceSetChanged goes out, so a listener reading CurrentValue in its handler gets the default until D reports. For the notification, take SetMultipleSources on and a device that goes into HeartRate and fills one more empty slot through SetNullSources. The present lines raise twice, the first time with the second slot still empty. The new lines raise once, with both filled.

SetSources follows naturally from the bracket. It runs SetSource for each pair in the order given, inside one change, so restoring a stored set can end in one notification. SetSource stays the abstract method that subclasses define, and all their rules still apply per slot. An empty sequence raises nothing, because no slot was touched. A null device clears its slot, just as it does with SetSource.

Failure needs some care. The support check in DoSetSource stays ahead of the bracket, so a rejected device on its own still throws ArgumentException without touching a slot or raising anything. If the third pair given to SetSources is rejected, the first two stay placed, the exception reaches the caller, and the closing work in the finally block still reports the two that took effect. Rolling back is not an option here: a replaced wrapper has already been released by then.

Some behaviour has to remain. Clearing an already empty slot raises the event today, so I mark the change as pending on every SetSourceInternal call. I reset both the depth and the pending mark before raising, so a handler that assigns another device starts a fresh change and gets its own notification. Replacing a device with itself still discards its cached samples, because the removal step runs as before. CurrentValues still returns an array copy.

Tests should pin down the count and the timing: one raise for an assignment that fills two slots, with both occupied when the handler runs, and one raise for SetSources with several pairs. A small subclass whose mapping depends on its slots should show that the older device's sample disappears when the preferred slot is filled, and that it survives when the same device fills both. Last, a SetSources call whose second device is unsupported should throw and still raise once for the first.

@@ -5,7 +5,9 @@
  * DoSetSource checks the device, releases the wrapper already in that slot, stores the new device
  * and can then fill empty slots. A sample is kept only when it comes from the device in the slot
  * for its attribute and passes validation against the clock. The latest sample per attribute is
- * cached and raised again, and slot changes raise DeviceSetChanged.
+ * cached together with the slot and device that supplied it, and raised again.
+ * Slot changes run inside ChangeSlots. However many slots one assignment touches, the cache is
+ * brought in line with the resulting slots and DeviceSetChanged is raised once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,49 @@
 
         /// <summary>
         /// Latest accepted sample per attribute; entries are added by DeviceSampleChanged and
-        /// dropped when the slot that supplied them is removed.
-        /// </summary>
-        private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
+        /// dropped when the slot that supplied them is removed, or when a slot change hands their
+        /// attribute over to another device.
+        /// </summary>
+        private readonly Dictionary<SydenorAttribute, CachedSample> values = new Dictionary<SydenorAttribute, CachedSample>();
 
         private WeakEvent<EventHandler<TrainingSample>> sampleChanged;
         protected WeakEvent<EventHandler<BaseDeviceSet>> deviceSetChanged;
 
+        /// <summary>
+        /// Number of ChangeSlots calls currently open; only the outermost one finishes the change.
+        /// </summary>
+        private int slotChangeDepth;
+
+        /// <summary>
+        /// Set when the open change has something to announce.
+        /// </summary>
+        private bool slotChangePending;
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// An accepted sample with its origin. The slot is recorded because the attribute mapping
+        /// of a subclass can give another answer once other slots are filled or cleared.
+        /// </summary>
+        private sealed class CachedSample
+        {
+            public CachedSample(TrainingSample sample, DeviceSourceType slot, ISampleSource source)
+            {
+                Sample = sample;
+                Slot = slot;
+                Source = source;
+            }
+
+            public TrainingSample Sample { get; }
+
+            public DeviceSourceType Slot { get; set; }
+
+            public ISampleSource Source { get; }
+        }
+
+        #endregion Nested Types
 
         #region ISourceDevice Members
 
@@ -78,7 +115,7 @@
         public IEnumerable<TrainingSample> CurrentValues
         {
             // Returns an array copy, so callers can enumerate while new samples arrive.
-            get { return values.Values.ToArray(); }
+            get { return values.Values.Select(cached => cached.Sample).ToArray(); }
         }
 
         #endregion ISampleSource Members
@@ -98,6 +135,10 @@
         /// </summary>
         public bool SetMultipleSources { get; internal set; }
 
+        /// <summary>
+        /// Raised once per assignment, after every slot it touches is settled and samples of
+        /// devices that no longer feed their attribute are dropped.
+        /// </summary>
         public event EventHandler<BaseDeviceSet> DeviceSetChanged
         {
             add { deviceSetChanged += value; }
@@ -112,7 +153,8 @@
         public TrainingSample CurrentValue(SydenorAttribute attribute)
         {
             // Returns the default value when no sample has been accepted for the attribute.
-            return values.GetValueOrDefault(attribute);
+            var cached = values.GetValueOrDefault(attribute);
+            return cached != null ? cached.Sample : default(TrainingSample);
         }
 
         /// <summary>
@@ -151,6 +193,28 @@
         public abstract void SetSource(DeviceSourceType type, AbstractDevice source);
 
         /// <summary>
+        /// Sets several devices as sources of samples in one change, so DeviceSetChanged is raised
+        /// once for all of them.
+        /// </summary>
+        /// <param name="sources">
+        /// Slots with their devices, applied in the given order. A null device clears its slot.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A device is not supported in its slot. Devices set before it stay in place and are
+        /// still announced.
+        /// </exception>
+        public void SetSources(IEnumerable<KeyValuePair<DeviceSourceType, AbstractDevice>> sources)
+        {
+            ChangeSlots(() =>
+            {
+                foreach (var pair in sources)
+                {
+                    SetSource(pair.Key, pair.Value);
+                }
+            });
+        }
+
+        /// <summary>
         /// Override this method to set other available sources
         /// </summary>
         protected virtual void SetNullSources(AbstractDevice device)
@@ -172,17 +236,21 @@
                                             $"{string.Join(", ", device.SourceDevices.SelectMany(baseDevice => baseDevice.SupportedAttributes).Distinct())}"); // Supported suppose to be 'data' types
             }
 
-            ((GetSource(type) as WrapperDevice))?.Release();
-
-            // Runs after the old wrapper is released, so the replaced wrapper is released before
-            // the slot is overwritten.
-            SetSourceInternal(device, type);
-
-            // Filling the other empty slots happens only when SetMultipleSources is on and a real
-            // device was given.
-            if (!CanSetMultipleSources(device)) return;
-
-            device.SourceDevices.ForEach(SetNullSources);
+            // The requested slot and the slots filled along with it form one change.
+            ChangeSlots(() =>
+            {
+                ((GetSource(type) as WrapperDevice))?.Release();
+
+                // Runs after the old wrapper is released, so the replaced wrapper is released
+                // before the slot is overwritten.
+                SetSourceInternal(device, type);
+
+                // Filling the other empty slots happens only when SetMultipleSources is on and a
+                // real device was given.
+                if (!CanSetMultipleSources(device)) return;
+
+                device.SourceDevices.ForEach(SetNullSources);
+            });
         }
 
         /// <summary>
@@ -192,19 +260,22 @@
         /// <param name="type">The type if device source.</param>
         protected void SetSourceInternal(AbstractDevice source, DeviceSourceType type)
         {
-            // Null clears the slot; otherwise any existing occupant is removed first so its cached
-            // samples and subscription are dropped before the new device is added.
-            if (source == null)
-                RemoveSourceInternal(GetSource(type), type);
-            else
-            {
-                if (sampleSourceMapping.ContainsKey(type))
+            ChangeSlots(() =>
+            {
+                // Null clears the slot; otherwise any existing occupant is removed first so its
+                // cached samples and subscription are dropped before the new device is added.
+                if (source == null)
                     RemoveSourceInternal(GetSource(type), type);
-                AddSourceInternal(source, type);
-            }
-
-            // Raised on every call, including clearing an already empty slot.
-            SafeInvoke(deviceSetChanged, this);
+                else
+                {
+                    if (sampleSourceMapping.ContainsKey(type))
+                        RemoveSourceInternal(GetSource(type), type);
+                    AddSourceInternal(source, type);
+                }
+
+                // Announced on every call, including clearing an already empty slot.
+                slotChangePending = true;
+            });
         }
 
         /// <summary>
@@ -233,10 +304,49 @@
 
         protected static void SafeInvoke(WeakEvent<EventHandler<BaseDeviceSet>> callback, BaseDeviceSet source)
         {
+            // While slots are still changing, the raise is held back and joins the single one made
+            // when the change ends.
+            if (source.slotChangeDepth > 0 && ReferenceEquals(callback, source.deviceSetChanged))
+            {
+                source.slotChangePending = true;
+                return;
+            }
+
             // The device set is passed as both sender and event argument.
             callback.SafeInvoke(new object[] { source, source }, log);
         }
 
+        /// <summary>
+        /// Runs slot assignments as one change. Calls may be nested; the cache is cleaned up and
+        /// DeviceSetChanged is raised only when the outermost call ends.
+        /// </summary>
+        protected void ChangeSlots(Action change)
+        {
+            slotChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs after an exception, so slots that did change are still announced.
+                slotChangeDepth--;
+                if (slotChangeDepth == 0) FinishSlotChange();
+            }
+        }
+
+        private void FinishSlotChange()
+        {
+            if (!slotChangePending) return;
+
+            // Reset before raising, so a handler that sets another source starts its own change.
+            slotChangePending = false;
+
+            // Dropped before raising, so handlers never read a sample of a replaced device.
+            DropOrphanedSamples();
+            SafeInvoke(deviceSetChanged, this);
+        }
+
         private bool CanSetMultipleSources(AbstractDevice source)
         {
             return SetMultipleSources && source != null;
@@ -246,11 +356,12 @@
         {
             if (source == null) return;
 
-            // Attributes are collected before the slot is removed because a subclass mapping can
-            // depend on which slots are filled, and would change once this one is gone.
-            var attrs = values.Keys.Where(attribute => MapToSampleSourceType(attribute) == type).ToList();
             // If the slot was not mapped, cached samples are left untouched.
             if (!sampleSourceMapping.Remove(type)) return;
+
+            // Uses the slot recorded with each sample, because a subclass mapping can depend on
+            // which slots are filled and may have changed since the sample was accepted.
+            var attrs = values.Where(pair => pair.Value.Slot == type).Select(pair => pair.Key).ToList();
 
             foreach (var attr in attrs)
             {
@@ -284,20 +395,42 @@
 
         private void DeviceSampleChanged(object sender, TrainingSample sample)
         {
+            var source = (ISampleSource)sender;
+            var slot = MapToSampleSourceType(sample.Type);
+
             // Drops samples from devices no longer in the matching slot and samples the validator
             // rejects at the current clock time.
-            if (!IsValidSourceForSample((ISampleSource)sender, sample.Type) ||
+            if (!IsSourceInSlot(source, slot) ||
                 !TrainingSampleValidator.IsValid(sample, Clock.Now)) return;
 
-            values[sample.Type] = sample;
+            values[sample.Type] = new CachedSample(sample, slot, source);
             SafeInvoke(sampleChanged, this, sample);
         }
 
-        private bool IsValidSourceForSample(ISampleSource source, SydenorAttribute type)
-        {
-            var sampleSourceType = MapToSampleSourceType(type);
+        /// <summary>
+        /// Removes cached samples whose device no longer feeds their attribute. This happens when
+        /// filling or clearing one slot makes a subclass map the attribute to another slot.
+        /// </summary>
+        private void DropOrphanedSamples()
+        {
+            // Works on a copy, since entries are removed on the way.
+            foreach (var pair in values.ToList())
+            {
+                var slot = MapToSampleSourceType(pair.Key);
+
+                // A device filling several slots can keep its sample when the mapping moves
+                // between them; only the recorded slot has to follow.
+                if (IsSourceInSlot(pair.Value.Source, slot))
+                    pair.Value.Slot = slot;
+                else
+                    values.Remove(pair.Key);
+            }
+        }
+
+        private bool IsSourceInSlot(ISampleSource source, DeviceSourceType slot)
+        {
             // Compares with the slot occupant; an empty slot yields false.
-            return sampleSourceMapping.GetValueOrDefault(sampleSourceType)?.Equals(source) ?? false;
+            return sampleSourceMapping.GetValueOrDefault(slot)?.Equals(source) ?? false;
         }
 
         private static void SafeInvoke(WeakEvent<EventHandler<TrainingSample>> callback, BaseDeviceSet source, TrainingSample sample)
